The player tests repeat the same low-level lookups over and over. They fetch the player's sprite renderer for every alpha or visibility check. They spell out the "hurtEnemy" tag in each bullet query. They name the chaser prefab in every spawn. They compare the camera and the bullet velocity one axis at a time. This makes the scenarios harder to read than the behaviour they describe. A change to a tag or a component also means touching many lines. The tests should read as the story they tell, with every assertion still as strict as it is today.

Each test in this class is a short gameplay story: move, shoot, get hurt, pick up a coin. Most of the lines, though, are plumbing. The touch test calls player.GetComponent<SpriteRenderer>() three times, twice for color.a and once for enabled. It calls Spawn(Spawner.enemy2Prefab, …) three times with different offsets. The bullet test writes Tagged("hurtEnemy") three times. It checks the velocity with two nearly identical Assert.Equal calls that reach through GetComponent<Rigidbody2D>().velocity each time. The movement test checks the camera the same way, with one assertion for x and one for y against Camera.main.transform.position.

This duplication comes from each test writing these calls inline. Nothing in the scenarios needs the raw calls. The bullet tag string is the clearest risk. If it is mistyped in either of the two Assert.Empty queries, that assertion passes trivially, because the query finds nothing. That is the worst kind of test decay: a check that can no longer fail.

I want a few private members at the top of the class, each named for its game meaning. A constant holds the bullet tag, so the string appears once. A Sprite property returns the player's SpriteRenderer. SpawnChaser(x, y) forwards to Spawn with Spawner.enemy2Prefab. AssertNoBullets asserts that the tag query is empty. AssertCameraOn(position) compares the camera's x and y with the given position. AssertVelocity(bullet, x, y) reads the Rigidbody2D velocity once and checks both components to 3 decimal places.

I considered moving some of this into the Play base class, since Spawn, Tagged, Frames and Click probably live there. These helpers, however, are about the player scenario specifically: the chaser prefab, the player's flash, the bullet the player fires. Keeping them private to this class avoids widening a shared base for other test classes. It also keeps the change confined to this file.

The helpers must not loosen anything. AssertCameraOn still makes two separate exact Assert.Equal calls on x and y, as now. It does not compare whole Vector3 values, which would also check z. The camera probably sits at a different z from the player, so a vector comparison would change what is being tested. AssertVelocity keeps the precision argument 3 on both axes. Take the existing example: Click(3, 4) from the origin gives direction (0.6, 0.8) and, at speed 10, a velocity of (6, 8). Today the test asserts 6 and 8 to 3 places. With the helper it asserts the same two values to the same 3 places. The bullet is still obtained through Assert.Single on the tag query, so "exactly one bullet" remains a check.

The expected values pass through float parameters. Previously they were the int literals 6 and 8. xUnit's Equal with a precision argument converts both sides to the same floating type either way, and 6 and 8 are exact in float. So the comparison does not change. SpawnChaser takes floats. The existing calls already mix 0.5f with the int literal 0, so Spawn's coordinates are probably floats, and passing 0 through a float parameter is unchanged.

In the touch test, the first chaser at (0.5, 0) still leaves health at 2 and alpha at 0.2f after one frame. The second chaser at (-0.5, 0) still lands inside the immune window. Sixty frames later, health is still 2 and Sprite.color.a is 1. The final chaser at (0, -0.5) still brings health to 0, and the test still asserts Sprite.enabled is false and the game-over panel is shown. The enemy-bullet spawn between them goes through Spawner.enemyPrefab's EnemyController.bulletPrefab, not the chaser, so it keeps its explicit Spawn call. Folding it into SpawnChaser would be wrong.

The Sprite property is evaluated afresh on every access, not cached. player is probably set up per test by the base class, so caching in a field initializer could capture a stale or null reference. Re-reading through GetComponent each time behaves exactly like the current inline calls. AssertNoBullets replaces both Assert.Empty(Tagged("hurtEnemy")) calls in the bullet test: the one after 122 frames, when the bullet has expired, and the one after a click with ammo set to 0.

The coin test uses none of these patterns apart from its own "Coin" tag, which appears once, so it stays as it is. So do the paused-movement check and the Begin calls. The result is the same set of assertions with the same values, grouped under names that say what they mean. Any future test in this class can spawn a chaser, assert the camera or check a bullet's velocity in one line.

@@ -3,6 +3,27 @@
 
 public class PlayerTests : Play
 {
+    const string BulletTag = "hurtEnemy";
+
+    SpriteRenderer Sprite => player.GetComponent<SpriteRenderer>();
+
+    void SpawnChaser(float x, float y) => Spawn(Spawner.enemy2Prefab, x, y);
+
+    void AssertNoBullets() => Assert.Empty(Tagged(BulletTag));
+
+    void AssertCameraOn(Vector3 position)
+    {
+        Assert.Equal(position.x, Camera.main.transform.position.x);
+        Assert.Equal(position.y, Camera.main.transform.position.y);
+    }
+
+    void AssertVelocity(GameObject bullet, float x, float y)
+    {
+        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(x, velocity.x, 3);
+        Assert.Equal(y, velocity.y, 3);
+    }
+
     [Fact]
     public void KeysMoveThePlayerWhomTheCameraFollowsButNotWhileHaltedOrPaused()
     {
@@ -13,8 +34,7 @@
         Frames(30, KeyCode.D, KeyCode.W);
         Vector3 moved = player.transform.position;
         Assert.True(moved.x > 1 && moved.y > 1);
-        Assert.Equal(moved.x, Camera.main.transform.position.x);
-        Assert.Equal(moved.y, Camera.main.transform.position.y);
+        AssertCameraOn(moved);
 
         Press(KeyCode.P);
         Vector3 paused = player.transform.position;
@@ -29,42 +49,41 @@
         // From the origin, (3, 4) gives the direction (0.6, 0.8); at speed 10 that is a velocity
         // of (6, 8).
         Click(3, 4);
-        GameObject bullet = Assert.Single(Tagged("hurtEnemy"));
-        Assert.Equal(6, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.Equal(8, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+        GameObject bullet = Assert.Single(Tagged(BulletTag));
+        AssertVelocity(bullet, 6, 8);
         Assert.Equal(19, player.ammo);
         Frames(122);
-        Assert.Empty(Tagged("hurtEnemy"));
+        AssertNoBullets();
 
         player.ammo = 0;
         Click(3, 4);
-        Assert.Empty(Tagged("hurtEnemy"));
+        AssertNoBullets();
     }
 
     [Fact]
     public void TouchesHurtThenTheFlashingPlayerIsImmuneAndAtZeroTheGameIsOver()
     {
         Begin();
-        Spawn(Spawner.enemy2Prefab, 0.5f, 0);
+        SpawnChaser(0.5f, 0);
         Frames(1);
         // The touch takes one of the three health points and starts the flash at alpha 0.2.
         Assert.Equal(2, player.health);
-        Assert.Equal(0.2f, player.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0.2f, Sprite.color.a);
 
         // This touch falls within the immune window, so health stays at 2 and the flash has ended
         // 60 frames later.
-        Spawn(Spawner.enemy2Prefab, -0.5f, 0);
+        SpawnChaser(-0.5f, 0);
         Frames(60);
         Assert.Equal(2, player.health);
-        Assert.Equal(1, player.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, Sprite.color.a);
 
         // An enemy bullet and then a third chaser take the last two points.
         Spawn(Spawner.enemyPrefab.GetComponent<EnemyController>().bulletPrefab, 0, 0.5f);
         Frames(61);
-        Spawn(Spawner.enemy2Prefab, 0, -0.5f);
+        SpawnChaser(0, -0.5f);
         Frames(1);
         Assert.Equal(0, player.health);
-        Assert.False(player.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Sprite.enabled);
         Assert.True(Shown("GameOverPanel"));
     }
 
